The split component appends exactly maxField fields to every line, but the loop that does this is written twice in operationImpl: once for non-target lines, which get empty strings, and once for target lines, which get split pieces or padding. The two loops must stay in step, or target and non-target lines end up with different field counts. The settings summary in detail() has the same three-line pattern repeated for each setting. The code should be tidied so that each rule is stated once. Output, validation messages and the detail text must not change.

Today operationImpl walks every line and splits into two paths. For a line where isOperationTarget is false, it runs a loop from 0 to maxField that adds FieldData(String.Empty) and then continues. For a target line, it splits line.fields[this.index].data on separater with StringSplitOptions.None. A second loop from 0 to maxField then adds temp[i] when temp.Length > i, and belowString otherwise. Both loops share the same bound and the same Add call. They differ only in the value each slot gets.

That duplication matters here because the loop bound is the one rule this component has to honour. increasedFieldCount returns maxField, and the driver probably adds it to resultFieldCount. So if one of the two loops changed its bound, or gained a skip, the lines would fall out of step with the count the driver trusts. Keeping one loop makes that rule structural.

My plan is to split the decision from the appending. One small helper, separateTarget, returns null for a non-target line. For a target line it returns the Split result, using the same separator array and StringSplitOptions.None as now. A second helper, appendedValue, takes those parts and a slot index. It returns String.Empty when the parts are null, parts[i] when parts.Length > i, and belowString otherwise. operationImpl is then a single loop per line: compute temp once, then add appendedValue(temp, i) for i from 0 to maxField.

I considered building a string array of length maxField and appending it. That would change behaviour for a negative maxField. The current loops just add nothing, but new string[-1] would throw. checkPropertyValue rejects values below 2, but I would rather not rely on validation always running first. A lazy iterator would also work, but it needs a new using and makes the timing of the Split call less obvious. Passing null for "not a target" keeps the loop bound exactly where it is today and adds no allocation.

Edge cases stay as they are. The split still happens once per target line, before any field is appended. So reading fields[this.index] is unaffected by the new fields being added. Empty pieces are still kept, so "a//b" on "/" still gives "a", "", "b". Non-target lines never touch fields[this.index], just as today, so a short non-target line cannot raise an index error. maxField of 0 or less still appends nothing. I move the comments that explain empty pieces and the default example into the helpers, where that logic now lives.

Two examples with the defaults (separator "/", maxField 3, belowString "0"). A target field "x/y" splits into "x" and "y". Today the second loop adds "x", "y", "0", and after the change appendedValue gives "x", "y", "0" for slots 0, 1 and 2. A non-target line gets "", "", "" both today and after the change. A target "a/b/c/d" gets "a", "b", "c" either way, and "d" is dropped.

detail() appends a label, a value and Environment.NewLine three times. I fold that into a private static appendDetailLine(StringBuilder, string, object). StringBuilder.Append(object) calls ToString on the value. For the int maxField that gives the same text as Append(int), and a null string still appends nothing. So the detail text is byte-for-byte the same, and the labels and their order do not change.

Nothing public changes. separater, maxField and belowString keep their names and defaults, so the serializer mapping and the tests that set maxField = 2 or check the two validation messages are untouched. A test should pin down that, with maxField 2, a target "p/q/r" gains "p", "q" and a non-target line gains two empty fields. It should also check that detail() still ends with the three label lines in the same order.

@@ -68,6 +68,35 @@
         }
 
         /// <summary>
+        /// 処理対象レコードの指定フィールドを区切り文字で分割します。処理対象外レコードの場合はnullを返します。
+        /// </summary>
+        private string[] separateTarget(LineData line)
+        {
+            if (!line.isOperationTarget)
+            {
+                return null;
+            }
+            // StringSplitOptions.None keeps empty pieces, so "a//b" split on "/" gives "a",
+            // "", "b", and each piece keeps its position.
+            return line.fields[this.index].data.Split(new string[] { separater }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 末尾に追加するi番目のフィールド値を返します。
+        /// </summary>
+        private string appendedValue(string[] parts, int i)
+        {
+            if (parts == null)
+            {
+                // Non-target lines get empty fields so the new columns stay aligned.
+                return String.Empty;
+            }
+            // With the defaults, "x/y" splits into two parts, so the line gains "x", "y", "0";
+            // "a/b/c/d" gains "a", "b", "c", and "d" is dropped.
+            return (parts.Length > i) ? parts[i] : this.belowString;
+        }
+
+        /// <summary>
         /// 指定フィールドを指定文字列で分割します。maxFieldプロパティの値を見て、
         /// より指定文字列で分割した内容が足りない場合は補完し、多ければ切り捨てます。
         /// 処理されたフィールドは、フィールドの一番後ろに追加されます。処理対象でない
@@ -81,31 +110,12 @@
 
             foreach (LineData line in data.lineData)
             {
-                if (!line.isOperationTarget)
-                {
-                    // Appending the same number of empty fields keeps the new columns aligned with
-                    // the columns added to target lines.
-                    for (i = 0; i < maxField; i++)
-                    {
-                        line.fields.Add(new FieldData(String.Empty));
-                    }
-                    continue;
-                }
-                // StringSplitOptions.None keeps empty pieces, so "a//b" split on "/" gives "a",
-                // "", "b", and each piece keeps its position.
-                temp = line.fields[this.index].data.Split(new string[] { separater }, StringSplitOptions.None);
-                // With the defaults, "x/y" splits into two parts, so the line gains "x", "y", "0";
-                // "a/b/c/d" gains "a", "b", "c", and "d" is dropped.
+                // Every line, target or not, gains exactly maxField fields, so the new columns
+                // stay aligned across all lines.
+                temp = this.separateTarget(line);
                 for (i = 0; i < maxField; i++)
                 {
-                    if (temp.Length > i)
-                    {
-                        line.fields.Add(new FieldData(temp[i]));
-                    }
-                    else
-                    {
-                        line.fields.Add(new FieldData(this.belowString));
-                    }
+                    line.fields.Add(new FieldData(this.appendedValue(temp, i)));
                 }
             }
         }
@@ -145,15 +155,9 @@
         {
             StringBuilder sb = new StringBuilder(base.detail());
 
-            sb.Append("セパレーター：");
-            sb.Append(this.separater);
-            sb.Append(Environment.NewLine);
-            sb.Append("最大分割数：");
-            sb.Append(this.maxField);
-            sb.Append(Environment.NewLine);
-            sb.Append("補完文字：");
-            sb.Append(this.belowString);
-            sb.Append(Environment.NewLine);
+            appendDetailLine(sb, "セパレーター：", this.separater);
+            appendDetailLine(sb, "最大分割数：", this.maxField);
+            appendDetailLine(sb, "補完文字：", this.belowString);
 
             return sb.ToString();
         }
@@ -168,5 +172,15 @@
             // TheOperator adds it to resultFieldCount after the component runs.
             return this.maxField;
         }
+
+        /// <summary>
+        /// 設定内容の1項目を「見出し＋値＋改行」の形式で追加します。
+        /// </summary>
+        private static void appendDetailLine(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label);
+            sb.Append(value);
+            sb.Append(Environment.NewLine);
+        }
     }
 }
